The device settings tests each cover only one point. The tick test changes the sample rate once, from its unset state, so it never checks that a later change replaces the earlier tick. The sensor-ID test looks at one cell in the middle of the grid and never at the edges. The XML sequence test uses a single ROI and a stimulator that has entries, so the empty case is not covered. Only the refused template path is tested. Add cases for these gaps so that regressions at the boundaries are caught.

These tests drive the settings objects through four scenarios. A sample-rate change on a chip data source must set the tick. Reset must build the sensor and stimulation sites. Five settings objects must be written and then read back in order through one shared reader. A template from a Simulation-mode device must be refused, and ADC shift events must still work after that. Each scenario checks one input, and that one input is where the code is least likely to go wrong.

The tick test starts from a fresh data source and sets SampleRate to 10000. It expects a tick of 100 on the data source and on entity 1 of OutputStreamFrame, and one firing each of EvtTick and the stream's EvtTick. This passes even if the tick is computed only once, or is cached after the first assignment, or if the stream entities are updated only while their tick is still unset. A second assignment is the case that separates these from correct behaviour. With 10000 followed by 20000, the tick should go from 100 to 50, because 1000000 / 20000 is 50. Each event should then have fired twice, not once. I write this as a new Fact rather than a Theory with InlineData. The existing tests assign literals to SampleRate and pass literals to GetSensorInfo, and I do not want an int test parameter to depend on the exact numeric types of those members.

Reset is checked through GetSensorInfo(3, 5).ID, the sensor-site count of 65 * 65, and a non-empty stimulus-site list. The comment states an x-major count from 1, so the ID is (x - 1) * 65 + y, but only one interior cell tests that formula. Off-by-one errors in site numbering usually appear at the edges. The corners are where that shows up: the first row or column might be skipped, 0-based and 1-based coordinates might be mixed, or the last index might be exclusive.

The expected corner values follow directly from the formula in the existing comment. (1, 1) gives 1. (1, 65) gives 65, the last cell of the first column in x-major order. (65, 1) gives 64 * 65 + 1 = 4161. (65, 65) gives 65 * 65 = 4225. I also assert that the last ID equals SensorSiteInfos.Count. That ties numbering and count together: if the count stays 4225 but numbering starts at 0, or if the grid is 64 wide, the two figures disagree and the test fails even where a lone count check would pass. This goes in its own Fact so the existing test is unchanged.

The sequence test writes device, mea, data source, stimulator and calibration inside one "Settings" wrapper and reads them back in the same order. That order matters, because each Read leaves the reader where the next one has to start. The data source there has a single ROI with key 2, and the stimulator has two entries. Two gaps follow from this.

The first gap is that a single ROI says little about how a collection of ROIs is written. If entries were keyed by position, or if only the first or last survived, the test would still pass. With ROIs keyed 2 and 5, and with bounds that differ in every field, both must come back under their own keys with their own frames.

The second gap is the empty stimulator. An XmlWriter that writes a start and end element with nothing in between probably emits a self-closing element. A hand-written Read that does not treat an empty element specially may then skip past its end and take the next sibling's element as its own, or leave the reader one node off. That mistake does not stay inside the stimulator. It shows up later, when calibration reads the wrong element or none at all. So the new test puts an empty SettingsStimulator between the data source and a calibration with MeasureDuration 1234. It asserts that the stimulator comes back empty and that the calibration still reads 1234.

I build this case as a separate sequence of three objects instead of adding entries to the existing five-object test. The original test keeps its stimulator with two entries and stays a check of the full happy path. The new test isolates the empty element and the multi-ROI data source, so a failure points at one of those two. The write and read blocks repeat the wrapper pattern of the existing test: the indented writer, WriteStartElement("Settings"), Read followed by IsStartElement. The two tests then exercise exactly the same reader positioning, and any difference in outcome comes from the contents alone.

I also tighten the existing round trip slightly. It checks that the stimulators return with HWIDs 11 and 12 in insertion order, but not that their IDs survive. IDs are a separate field that a Read could easily drop or take from the dictionary key. Adding the check that the IDs read back as 1 and 2 is cheap and loosens nothing. The comment above it gets "IDs and" so it still describes what is asserted.

The template tests cover only refusal. A Simulation-mode template is read into a BranelorDevice-mode device, ThrowsAny is expected, and setting ADCShift to 160000 afterwards must put 160000 into the handler. The handler stores the last value, so a double firing would go unnoticed. I change it to count as well as store. I reset the count to zero after the refused read, because that read may have raised events of its own before it threw, and I do not want to pin that. I then assert that setting ADCShift raises exactly one event. The comment changes from "must still raise EvtADCShift with the new value" to say exactly once.

The accepted path is untested. A BranelorDevice template read into a BranelorDevice device must not throw. The read must leave the mode unchanged, and ADC shift events must still reach a handler that was subscribed before the read. This matters because a template read probably pauses event raising while it applies values, and a successful read is the path where that pause has to end properly. The refused test only shows that the failure path ends it. The new test writes the template with the same mode and calls ReadTemplate with no assertion around it, so any exception fails the test. It then resets the counter and sets ADCShift to 160000, and expects the value 160000 exactly once along with an unchanged Mode.

There are some edge cases I choose not to pin. I do not assert what tick the data source has before any SampleRate assignment. I do not assert whether ROI keys other than 2 and 5 exist after SelectRois, since entity 1 may be present for the chip frame. I do not assert whether ReadTemplate itself raises an ADC shift event. The current lines do not support any of these, and fixing them in tests would turn guesses into requirements. The new ROI frame (20, 21, 30, 40) stays inside the 65 by 65 chip whether the last two values are a size or a corner, so the test does not depend on how Frame reads them.

The header comment lists what the file covers, so it has to mention the new cases: the repeated sample-rate change, the corner IDs, the several ROIs around an empty stimulator, and both the refused and the accepted template. No production code changes. Every settings call the new tests make already appears in this file in the same form, and all existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks the chip and data-source settings objects: tick propagation on a sample-rate change,
- * creation of sensor and stimulation sites on Reset, XML write and read of five settings objects
- * in a fixed order, and ADC shift events after a refused template read.
+ * Checks the chip and data-source settings objects: tick propagation on one and on repeated
+ * sample-rate changes, creation of sensor and stimulation sites on Reset up to the chip corners,
+ * XML write and read of five settings objects in a fixed order, of several ROIs around an empty
+ * stimulator, and ADC shift events after a refused and after an accepted template read.
  */
 using Branelor.CMOS.DeviceSettings;
 using Branelor.DataStream;
@@ -41,6 +42,25 @@
         }
 
         [Fact]
+        public void SecondSampleRateChangeRecomputesTickAndRaisesEvtTickAgain()
+        {
+            SettingsDataSource dataSource = ChipDataSource();
+            int evtTick = 0, streamTick = 0;
+            dataSource.EvtTick += e => evtTick++;
+            dataSource.OutputStreamFrame.EvtTick += () => streamTick++;
+
+            // 1000000 / 10000 gives 100 and 1000000 / 20000 gives 50; the second value must replace
+            // the first on the data source and on its stream entities, and each change fires once.
+            dataSource.SampleRate = 10000;
+            dataSource.SampleRate = 20000;
+
+            Assert.Equal(50, dataSource.Tick);
+            Assert.Equal(50, dataSource.OutputStreamFrame.Entities[1].Tick);
+            Assert.Equal(2, evtTick);
+            Assert.Equal(2, streamTick);
+        }
+
+        [Fact]
         public void ResetForDeviceChipTypeBuildsSensorAndStimulationSites()
         {
             var mea = new SettingsCMOSMea();
@@ -52,6 +72,22 @@
             // One sensor site per cell: 65 * 65 = 4225.
             Assert.Equal(65 * 65, mea.SensorSiteInfos.Count);
             Assert.NotEmpty(mea.StimulusSiteInfos);
+        }
+
+        [Fact]
+        public void SensorIdsReachTheChipCornersAfterReset()
+        {
+            var mea = new SettingsCMOSMea();
+
+            mea.Reset(enChipType.CMOS_1EL, "CMOS_1EL", "0001");
+
+            // The same x-major count holds at all four corners of the 65 by 65 grid, so the
+            // first ID is 1 and the last equals the number of sensor sites.
+            Assert.Equal(1, mea.GetSensorInfo(1, 1).ID);
+            Assert.Equal(65, mea.GetSensorInfo(1, 65).ID);
+            Assert.Equal(64 * 65 + 1, mea.GetSensorInfo(65, 1).ID);
+            Assert.Equal(65 * 65, mea.GetSensorInfo(65, 65).ID);
+            Assert.Equal(mea.SensorSiteInfos.Count, mea.GetSensorInfo(65, 65).ID);
         }
 
         [Fact]
@@ -106,9 +142,52 @@
             // ROI 2 survives with its bounds, and the chip subtype comes back with the stream.
             Assert.Equal(new Frame(3, 4, 10, 12), dataSource2.OutputStreamFrame.Entities[2].Frame);
             Assert.Equal(enFrameSubType.CMosSensor, dataSource2.OutputStreamFrame.DataSubType);
-            // Stimulators come back with their hardware IDs in insertion order.
+            // Stimulators come back with their IDs and hardware IDs in insertion order.
+            Assert.Equal(new[] { 1, 2 }, stimulator2.Stimulators.Values.Select(s => s.ID));
             Assert.Equal(new[] { 11, 12 }, stimulator2.Stimulators.Values.Select(s => s.HWID));
             Assert.Equal(4321, calibration2.MeasureDuration);
+        }
+
+        [Fact]
+        public void SeveralRoisAndAnEmptyStimulatorSurviveTheSequence()
+        {
+            SettingsDataSource dataSource = ChipDataSource();
+            dataSource.SelectRois(new Dictionary<int, Frame>
+            {
+                { 2, new Frame(3, 4, 10, 12) },
+                { 5, new Frame(20, 21, 30, 40) }
+            });
+            var stimulator = new SettingsStimulator();
+            var calibration = new SettingsCalibration { MeasureDuration = 1234 };
+
+            var text = new StringWriter();
+            using (var writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
+            {
+                // The stimulator has no entries and may write an empty element; the calibration
+                // after it must still be read from the right place.
+                writer.WriteStartElement("Settings");
+                dataSource.Write(writer);
+                stimulator.Write(writer);
+                calibration.Write(writer);
+                writer.WriteEndElement();
+            }
+
+            var dataSource2 = new SettingsDataSource();
+            var stimulator2 = new SettingsStimulator();
+            var calibration2 = new SettingsCalibration();
+            using (var reader = XmlReader.Create(new StringReader(text.ToString())))
+            {
+                reader.Read();
+                reader.IsStartElement();
+                dataSource2.Read(reader);
+                stimulator2.Read(reader);
+                calibration2.Read(reader);
+            }
+
+            Assert.Equal(new Frame(3, 4, 10, 12), dataSource2.OutputStreamFrame.Entities[2].Frame);
+            Assert.Equal(new Frame(20, 21, 30, 40), dataSource2.OutputStreamFrame.Entities[5].Frame);
+            Assert.Empty(stimulator2.Stimulators);
+            Assert.Equal(1234, calibration2.MeasureDuration);
         }
 
         [Fact]
@@ -122,18 +201,46 @@
                 new SettingsDevice { Mode = enDeviceMode.Simulation }.WriteTemplate(writer);
             }
             var device = new SettingsDevice { Mode = enDeviceMode.BranelorDevice };
-            int shift = 0;
-            device.EvtADCShift += e => shift = e.ADCShift;
+            int shift = 0, raised = 0;
+            device.EvtADCShift += e => { shift = e.ADCShift; raised++; };
 
             using (var reader = XmlReader.Create(new StringReader(text.ToString())))
             {
                 Assert.ThrowsAny<System.Exception>(() => device.ReadTemplate(reader));
             }
-            // After the rejected read, setting ADCShift must still raise EvtADCShift with the new
-            // value.
+            // After the rejected read, setting ADCShift must still raise EvtADCShift exactly once
+            // with the new value.
+            raised = 0;
             device.ADCShift = 160000;
 
             Assert.Equal(160000, shift);
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void MatchingTemplateIsAcceptedAndLeavesADCShiftEventsOn()
+        {
+            var text = new StringWriter();
+            using (var writer = XmlWriter.Create(text))
+            {
+                // Template and target share the BranelorDevice mode, so the read must succeed.
+                new SettingsDevice { Mode = enDeviceMode.BranelorDevice }.WriteTemplate(writer);
+            }
+            var device = new SettingsDevice { Mode = enDeviceMode.BranelorDevice };
+            int shift = 0, raised = 0;
+            device.EvtADCShift += e => { shift = e.ADCShift; raised++; };
+
+            using (var reader = XmlReader.Create(new StringReader(text.ToString())))
+            {
+                device.ReadTemplate(reader);
+            }
+            // The read may report a shift of its own; only the change below is counted.
+            raised = 0;
+            device.ADCShift = 160000;
+
+            Assert.Equal(enDeviceMode.BranelorDevice, device.Mode);
+            Assert.Equal(160000, shift);
+            Assert.Equal(1, raised);
         }
     }
 }
